Every parameter group on the corner-pinning page hands its knobs a fixed step of 1. That is slow for corner and crop values, which run to 999999 either way, and very coarse for tension, continuity and bias, which only run from -9.99 to 9.99. Let each group carry its own knob step that can be read and set, starting at 1 so nothing changes until someone sets it. A new step should reach the knobs at once when the group is the selected one. A step that is zero, negative or larger than the group's range should be refused.

The step of a knob is its Interval, and today each group writes the literal 1 into it while setting up the knobs. The corner group and the crop group do so in a loop over all the knobs, the all-corners group does so for knob 0 only, and the curve group does so for knobs 1 to 3. The number sits in four separate places, and nothing outside those methods can influence it. Even if somebody wrote another Interval straight into a knob, the next group set-up would put 1 back.

A single fixed step suits neither end of what these knobs cover. The corner, all-corners and crop groups set ValueMax to 999999 and ValueMin to -999999, so shifting a value by 200 takes 200 steps of 1. The curve group sets 9.99 and -9.99, where a step of 1 is about a tenth of the way from the centre to either end. A curve value that should move by 0.05 cannot do so in one step of 1. The need is therefore opposite in the two cases, larger in one and smaller in the other.

That is why I want the step to belong to the group and not to the page as a whole. One shared step would have to be changed each time the operator goes from a corner to the curve, and a value that is sensible for the first is useless for the second. With the value on ParamGroupBaseModel, every group remembers its own step, and going back to a group brings its step back too. The price is that setting a step for one corner does not set it for the other three; whoever wants that sets it on each.

I call the property KnobInterval, after the Interval it feeds, and start it at 1. Nobody sets it yet, so every group keeps handing out exactly the step it hands out now. The page can bind to it or set it from code when a control for it is wanted, and that control is a separate piece of work.

Setting the property has to act at once for the group in charge of the knobs, otherwise the operator would have to select another group and come back to see it. The setter stores the value, raises the change notification and, if IsChecked is true, calls UpdateKnobDisplay. I prefer that over poking Interval directly from the setter, because the groups differ in which knobs they drive, and each already knows this in its own UpdateKnobDisplay. The cost is that titles and visibility are written again, with the values they already have. An unchecked group only stores its step, and its knobs pick it up when the group next sets them up.

Bounds matter here because a bad step makes a knob unusable. Zero would never move anything, a negative step would presumably turn the knob backwards, and a step wider than the distance from zero to the end of the range is pointless. So I accept only values above 0 and up to the group's limit, and throw ArgumentOutOfRangeException otherwise, before anything is stored or announced. The condition is written as a negated "is inside" test, so that NaN, which fails every comparison, is refused as well; infinity falls to the upper bound. Silently clamping would leave the caller with a step it did not ask for.

The upper bound needs the group's range, and that range is also a set of literals repeated in the same places. I put it in a protected virtual KnobLimit that returns 999999, and the curve group overrides it with 9.99. Making it abstract would be tidier in one sense, but iDPMViewThruParamModel derives from ParamGroupBaseModel in another file and would stop compiling. A virtual member with a default leaves that class alone.

With step and limit both on the base class, a small protected SetKnobRange can write Interval, ValueMax and ValueMin for one knob, in the same order as now. The four groups call it for the same knobs they touch today. All the present ranges are symmetric, so a single limit used with both signs gives the same numbers: 999999 and -999999 for three of the groups, 9.99 and -9.99 for the curve. The comment above the curve loop speaks of a step of 1, which would no longer always hold, so it has to be reworded.

Take the corner group while it is checked. At present both of its knobs, titled with X and Y, get Interval 1, ValueMax 999999 and ValueMin -999999, and there is no way to ask for anything else. With the new property set to 25, the same call gives Interval 25 and the same two range ends, and the shift of 200 takes 8 steps instead of 200. If the property is never set, the result is 1, 999999 and -999999 as before.

For the curve group, the loop now yields Interval 1 with 9.99 and -9.99 on knobs 1 to 3. Setting the step to 0.05 gives 0.05 with the same ends on the same three knobs. Setting it to 10 throws, because 10 is above 9.99, and the previous step stays; the corner group accepts 10 without complaint. Setting exactly 9.99 is allowed, since the upper bound is inclusive.

Two things outside this change still have to be checked. The view-through group has its own UpdateKnobDisplay and probably writes its own step there, so it will accept a value but most likely not show it on the knobs until it also goes through SetKnobRange. And I assume the knob control on the page takes its step from Interval; if a handler there works with a step of its own, the new value would be stored correctly but not felt at the knob.

A test should first pin the default: each of the four groups, when checked, gives its knobs Interval 1 and the present range ends. Next, setting a step on a checked group should change Interval on the knobs it drives straight away, and on an unchecked group should leave the knobs alone until it is selected. For the bounds I would try 0, -1, NaN and a value just over the limit, and confirm that each throws, raises no notification and keeps the old step. Setting the same step twice should notify only once.

@@ -34,6 +34,7 @@
         /// the base class never assigns it.
         /// </summary>
         protected iDPMCornerPinning_ViewModel parent;
+        private double knobInterval = 1;
         private bool isChecked;
 
         /// <summary>
@@ -50,6 +51,50 @@
         public abstract void Update();
         public virtual void UpdateKnobDisplay() { }
         public virtual void UpdateKnobProperty() { }
+
+        /// <summary>
+        /// Far end of the group's knob range, used with both signs. It is also the largest step
+        /// KnobInterval accepts.
+        /// </summary>
+        protected virtual double KnobLimit
+        {
+            get { return 999999; }
+        }
+
+        /// <summary>
+        /// Step of the knobs while this group drives them. Each group keeps its own, and a new step
+        /// reaches the knobs at once if the group is checked. It takes effect in groups that set
+        /// up their knobs through SetKnobRange.
+        /// </summary>
+        public double KnobInterval
+        {
+            get { return knobInterval; }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > 0 && value <= KnobLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The knob step must be above 0 and at most {0}.", KnobLimit));
+                }
+                if (knobInterval != value)
+                {
+                    knobInterval = value;
+                    OnPropertyChanged("KnobInterval");
+                    if (IsChecked) UpdateKnobDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one knob this group's step and range.
+        /// </summary>
+        protected void SetKnobRange(iDPMCornerKnobModel knob)
+        {
+            knob.Interval = KnobInterval;
+            knob.ValueMax = KnobLimit;
+            knob.ValueMin = -KnobLimit;
+        }
 
         public bool IsChecked
         {
@@ -218,9 +263,7 @@
             knobs[2].Title = string.Format("{0} Y", Title);
             foreach (var knob in knobs)
             {
-                knob.Interval = 1;
-                knob.ValueMax = 999999;
-                knob.ValueMin = -999999;
+                SetKnobRange(knob);
             }
             knobs[0].IsVisible = Visibility.Collapsed;
             knobs[1].IsVisible = Visibility.Visible;
@@ -284,9 +327,7 @@
 
             var knobs = parent.Knob;
             knobs[0].Title = Title;
-            knobs[0].Interval = 1;
-            knobs[0].ValueMax = 999999;
-            knobs[0].ValueMin = -999999;
+            SetKnobRange(knobs[0]);
             knobs[0].IsVisible = Visibility.Visible;
             knobs[1].IsVisible = Visibility.Collapsed;
             knobs[2].IsVisible = Visibility.Collapsed;
@@ -417,9 +458,7 @@
             knobs[0].Title = Title;
             foreach (var knob in knobs)
             {
-                knob.Interval = 1;
-                knob.ValueMax = 999999;
-                knob.ValueMin = -999999;
+                SetKnobRange(knob);
                 knob.IsVisible = Visibility.Visible;
             }
             // Knob 3 is set enabled whenever a crop group takes the knobs; the curve group does
@@ -512,6 +551,14 @@
         }
 
         /// <summary>
+        /// Tension, continuity and bias run from -9.99 to 9.99.
+        /// </summary>
+        protected override double KnobLimit
+        {
+            get { return 9.99; }
+        }
+
+        /// <summary>
         /// This group sets no Title; its knob titles come from localization in UpdateKnobDisplay.
         /// </summary>
         public iDPMCurveParamModel(iDPMCornerPinning_ViewModel parent)
@@ -561,12 +608,10 @@
             knobs[2].Title = loc.SelectSingleNode("//MMS_Master/iDPM/Common/Continuity").InnerText;
             knobs[3].Title = loc.SelectSingleNode("//MMS_Master/iDPM/Common/Bias").InnerText;
 
-            // The curve knobs share a range of -9.99 to 9.99 with a step of 1.
+            // The curve knobs share the range set by KnobLimit and the step in KnobInterval.
             for (int i = 1; i < 4; i++)
             {
-                knobs[i].Interval = 1;
-                knobs[i].ValueMax = 9.99;
-                knobs[i].ValueMin = -9.99;
+                SetKnobRange(knobs[i]);
                 knobs[i].IsVisible = Visibility.Visible;
             }
             // Knob 3 carries Bias here, so it is enabled along with the other two.
